The system diagram disagrees with itself about which indoor unit is selected when the indoor scroll position is not a whole number. The displayed values use the position with its fraction dropped, while the animations, the debug view and the indoor number for manual operation compare against the raw position. Part way between two units, the diagram shows a unit whose animations are missing, and the manual number can come back as -1 although that unit exists. All of them should follow the same selected unit, and one shared rule should decide which items are outdoor, indoor, manual or other. Whole-number positions, item order and the public members must behave as they do today.

The indoor scroll position is a double, and this class turns it into a unit in two different ways. `SetSystemIndication` casts it to an int before calling `ChangeIndoorOrder`, and its comment says outright that 3.7 selects indoor order 3. `DrawAnimation` and `DebugView` compare `Order == IndoorHScrollBarValue` instead, which promotes the integer order to double and matches only when the position is a whole number.

`GetManualValue` mixes both readings within two lines. For "indoorno" it tests `indoors.Count < IndoorHScrollBarValue` against the raw double, then indexes with the truncated value. The guard and the index can therefore disagree about which position is meant.

Take a position of 3.7 with animated indoor items at orders 1 to 4. The present code refreshes the items of order 3 and assigns them to the diagram model. `DrawAnimation` then asks whether 3 equals 3.7, or 4 equals 3.7, and no indoor item passes. The values of unit 3 are selected for display, but nothing indoor is handed over for animation, and `DebugView` leaves the same items out.

Now take the same 3.7 with three connected indoor units. `GetManualValue("indoorno")` finds that 3 is less than 3.7 and returns -1. The index it would have used is 2, the third unit, which exists. With four connected units the guard lets 3.7 through and the third unit's `No` comes back, so the fault only appears at the end of the range, where it is easy to miss.

Fractional positions are not far-fetched. The property is a double, and the window's view model casts to int before it calls `ChangeIndoorOrder`, so it probably expects fractions from the scroll bar. That cast also settles which reading is right: truncation is already the rule on both sides for the displayed items. I make the other paths follow it rather than introduce rounding, which would turn 3.7 into unit 4 and alter what the diagram shows today.

The smallest cure would be an int cast at each raw comparison. That would work, but it leaves the rule written out separately in every method, which is how the readings drifted apart in the first place. I prefer a private `SelectedIndoorOrder` beside the scroll value, with the truncation explained once. The type and setter of `IndoorHScrollBarValue` have to stay, because the view model assigns a double to it.

The same reasoning applies to the filters. `DrawAnimation` and `DebugView` carry near-identical copies of a three-way condition built from title prefixes, and the outdoor, indoor, other and manual selections spell those prefixes out again. The only intended difference between the two animation filters is that `DrawAnimation` skips an outdoor item that has neither a point nor visibility. Buried in a long boolean, that difference is hard to spot, so I want the common part shared and the extra test standing alone.

I therefore give each indication a group once, in the constructor: outdoor, indoor, manual or other. The prefixes begin with different words, so a title fits at most one of the first three and the order of the tests does not matter. This rests on titles not being changed after the indications are loaded, which is probably so since they come from the parameter's indication data, but it still has to be checked. `Order`, `Animation`, the point and the visibility are still read at the time of each selection.

A dictionary or lookup keyed by group looks tempting, but the animation selection spans several groups. Joining separate collections would hand items to the diagram model group by group instead of in their loaded order, and I have no reason to assume that order is irrelevant there. A flat array of group and item pairs keeps the sequence of `SystemIndications`, and every filter over it preserves that sequence.

Manual items need some care. The animation filters accept everything that is neither outdoor nor indoor, so manual items with an animation are included, whereas `ChangeOtherOrder` keeps them apart from the other items. In the shared selection, both the manual and the other group therefore count as always selected, while the refresh of the other group still leaves manual items out and still runs before the manual refresh.

Evaluation timing is another detail I keep. `DrawAnimation` currently passes a lazy sequence, so visibility is tested as the diagram model enumerates it, while `DebugView` builds an array first. The shared selection stays lazy, `DrawAnimation` adds its outdoor test on top without materialising anything, and `DebugView` still calls `ToArray` itself.

The `order` arguments of `ChangeOutdoorOrder` and `ChangeIndoorOrder` remain independent of the selected values. It would be possible to make those calls update the selection as well, but the view model sets `OutdoorOrder` itself before calling, and hidden writes to public properties would be a different behaviour from the one wanted here. The methods keep refreshing exactly the order they are given.

With the new lines, 3.7 gives a selected order of 3 everywhere. The animated items of order 3 reach both `DrawAnimation` and `DebugView`, and with three connected units "indoorno" returns the third unit's `No`. At 3.0 nothing changes, because the cast and the raw value are equal. At 4.0 with three connected units the answer is still -1, as it is when nothing is connected. A position below 1 is no better served than before: with a unit connected, 0.5 still leads to index -1, and I leave that alone since the minimum on the model is probably what keeps it from happening.

A test should pin the fractional case first: at 3.7 the refreshed indoor items and the indoor items passed for animation and debugging all have order 3. It should check "indoorno" at 3.7 with three and four units, and at 4.0 with three. It should also confirm that whole positions pass the same items in the same sequence as now, that animated manual items are still included, and that an outdoor item at (0, 0) which is not visible is left out of `DrawAnimation` but kept in `DebugView`.

@@ -12,6 +12,7 @@
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
 using ServiceToolUart.Extensions;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ServiceToolUart.Models
@@ -24,6 +25,34 @@
         DiagramSystemIndication[] SystemIndications { get; set; }
 
         /// <summary>
+        /// 表示項目の分類
+        /// </summary>
+        private enum IndicationGroup
+        {
+            /// <summary>室外機</summary>
+            Outdoor,
+
+            /// <summary>室内機</summary>
+            Indoor,
+
+            /// <summary>強制運転</summary>
+            Manual,
+
+            /// <summary>その他</summary>
+            Other,
+        }
+
+        /// <summary>
+        /// 分類済みの表示項目
+        /// </summary>
+        private sealed record GroupedIndication(IndicationGroup Group, DiagramSystemIndication Diagram);
+
+        /// <summary>
+        /// These are the items of SystemIndications, in the same order, each with its group.
+        /// </summary>
+        private readonly GroupedIndication[] groupedIndications;
+
+        /// <summary>
         /// アプリケーション機器情報
         /// </summary>
         public IParameter Parameter { get; set; }
@@ -59,6 +88,13 @@
 
         /// <summary>室内機スクロールバー値</summary>
         public double IndoorHScrollBarValue { get; set; } = 1d;
+
+        /// <summary>
+        /// This is the one-based indoor order that the scroll value selects. The fraction is
+        /// dropped, so 3.7 selects indoor order 3, and everything that follows the selected indoor
+        /// unit reads it here.
+        /// </summary>
+        private int SelectedIndoorOrder => (int)IndoorHScrollBarValue;
 
         /// <summary>
         /// This is the one-based outdoor unit number whose indications are shown; GetManualValue
@@ -73,10 +109,14 @@
             baseModel ??= new SystemDiagramModel(parameter);
             Parameter = parameter;
 
-            // Every item of the "SystemData" indication entity is wrapped once, and all later
-            // filtering works on this fixed array.
+            // Every item of the "SystemData" indication entity is wrapped once.
             SystemIndications = Parameter.Indications.GetEntityByName("SystemData").Items
                 .Select(x => new DiagramSystemIndication(x)).ToArray();
+
+            // The title decides the group once here, and all later filtering works on this fixed
+            // array, which keeps the order of the items.
+            groupedIndications = SystemIndications
+                .Select(x => new GroupedIndication(GetGroup(x.Indication.Title), x)).ToArray();
 
             var layout = baseModel.Layouts;
 
@@ -111,26 +151,13 @@
         /// </summary>
         public void DrawAnimation()
         {
-            // Only indications with an animation are kept: outdoor ones at the current
-            // OutdoorOrder that have a point or are visible, indoor ones at the current scroll
-            // value, and every indication with neither prefix, manual ones included.
-            var animations = SystemIndications
-                .Where(x =>
-                {
-                    IndicationItem indication = x.Indication;
-                    if (!string.IsNullOrEmpty(indication.Animation))
-                    {
-                        // Point.Empty is (0, 0); an outdoor item with no point passes only while
-                        // it is visible.
-                        if ((indication.Title.IsKeyStart("outdoor") && indication.Order == OutdoorOrder && (indication.Point != Point.Empty || x.Visibility.Value == System.Windows.Visibility.Visible))
-                            || (indication.Title.IsKeyStart("indoor") && indication.Order == IndoorHScrollBarValue)
-                            || (!indication.Title.IsKeyStart("outdoor") && !indication.Title.IsKeyStart("indoor")))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                });
+            // Point.Empty is (0, 0); a selected outdoor item with no point passes only while it is
+            // visible. Items of the other groups need no further test.
+            var animations = GetSelectedAnimations()
+                .Where(x => x.Group != IndicationGroup.Outdoor ||
+                            x.Diagram.Indication.Point != Point.Empty ||
+                            x.Diagram.Visibility.Value == System.Windows.Visibility.Visible)
+                .Select(x => x.Diagram);
 
             baseModel.DrawAnimation(animations);
         }
@@ -142,9 +169,8 @@
         /// </summary>
         public void SetSystemIndication()
         {
-            // The scroll value is truncated to an int, so 3.7 selects indoor order 3.
             ChangeOutdoorOrder(OutdoorOrder);
-            ChangeIndoorOrder((int)IndoorHScrollBarValue);
+            ChangeIndoorOrder(SelectedIndoorOrder);
             ChangeOtherOrder();
         }
 
@@ -154,13 +180,8 @@
         /// <param name="order"></param>
         public void ChangeOutdoorOrder(int order)
         {
-            // ChangeSystemIndication updates each item in place and returns it, and assigning the
-            // new array here pushes it to OutdoorIndication.
-            baseModel.OutdoorIndication.Value = SystemIndications
-                .Where(x => x.Indication.Title.IsKeyStart("outdoor") &&
-                            x.Indication.Order == order)
-                .Select(x => ChangeSystemIndication(x))
-                .ToArray();
+            // Assigning the new array here pushes it to OutdoorIndication.
+            baseModel.OutdoorIndication.Value = RefreshUnit(IndicationGroup.Outdoor, order);
         }
 
         /// <summary>
@@ -169,11 +190,7 @@
         /// <param name="order"></param>
         public void ChangeIndoorOrder(int order)
         {
-            baseModel.IndoorIndication.Value = SystemIndications
-                .Where(x => x.Indication.Title.IsKeyStart("indoor") &&
-                            x.Indication.Order == order)
-                .Select(x => ChangeSystemIndication(x))
-                .ToArray();
+            baseModel.IndoorIndication.Value = RefreshUnit(IndicationGroup.Indoor, order);
         }
 
         /// <summary>
@@ -181,19 +198,50 @@
         /// </summary>
         public void ChangeOtherOrder()
         {
-            // "Other" excludes the outdoor, indoor and manual prefixes; manual items get their own
-            // group below.
-            baseModel.OtherIndication.Value = SystemIndications
-                .Where(x => !x.Indication.Title.IsKeyStart("outdoor") &&
-                            !x.Indication.Title.IsKeyStart("indoor") &&
-                            !x.Indication.Title.IsKeyStart("manual"))
-                .Select(x => ChangeSystemIndication(x))
-                .ToArray();
-
-            baseModel.ManualIndication.Value = SystemIndications
-                .Where(x => x.Indication.Title.IsKeyStart("manual"))
-                .Select(x => ChangeSystemIndication(x))
-                .ToArray();
+            // Neither group belongs to a single unit, so no order is involved.
+            baseModel.OtherIndication.Value = RefreshIndications(
+                groupedIndications.Where(x => x.Group == IndicationGroup.Other));
+
+            baseModel.ManualIndication.Value = RefreshIndications(
+                groupedIndications.Where(x => x.Group == IndicationGroup.Manual));
+        }
+
+        /// <summary>
+        /// 指定したユニットの表示項目を更新する
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private DiagramSystemIndication[] RefreshUnit(IndicationGroup group, int order)
+        {
+            return RefreshIndications(groupedIndications
+                .Where(x => x.Group == group && x.Diagram.Indication.Order == order));
+        }
+
+        /// <summary>
+        /// 選択した表示項目を更新する
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private DiagramSystemIndication[] RefreshIndications(IEnumerable<GroupedIndication> items)
+        {
+            // ChangeSystemIndication updates each item in place and returns it.
+            return items.Select(x => ChangeSystemIndication(x.Diagram)).ToArray();
+        }
+
+        /// <summary>
+        /// タイトルから表示項目の分類を取得
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static IndicationGroup GetGroup(string title)
+        {
+            if (title.IsKeyStart("outdoor")) { return IndicationGroup.Outdoor; }
+            if (title.IsKeyStart("indoor")) { return IndicationGroup.Indoor; }
+            if (title.IsKeyStart("manual")) { return IndicationGroup.Manual; }
+
+            // Titles with none of the three prefixes are "other".
+            return IndicationGroup.Other;
         }
         #endregion
 
@@ -211,41 +259,60 @@
         /// </summary>
         public void DebugView()
         {
-            // This uses the DrawAnimation filter without the point or visibility test on outdoor
-            // items, and builds the array before it is passed on.
-            var diagram = SystemIndications.Where(x =>
-            {
-                if (!string.IsNullOrEmpty(x.Indication.Animation))
-                {
-                    if ((x.Indication.Title.IsKeyStart("outdoor") && x.Indication.Order == OutdoorOrder)
-                        || (x.Indication.Title.IsKeyStart("indoor") && x.Indication.Order == IndoorHScrollBarValue)
-                        || (!x.Indication.Title.IsKeyStart("outdoor") && !x.Indication.Title.IsKeyStart("indoor")))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }).ToArray();
+            // Unlike DrawAnimation, this puts no point or visibility test on outdoor items, and it
+            // builds the array before it is passed on.
+            var diagram = GetSelectedAnimations().Select(x => x.Diagram).ToArray();
 
             baseModel.DebugView(diagram);
         }
 
         /// <summary>
+        /// 選択中のアニメーション付き表示項目を取得
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<GroupedIndication> GetSelectedAnimations()
+        {
+            // The sequence is lazy, so the selection is read while it is enumerated.
+            return groupedIndications
+                .Where(x => !string.IsNullOrEmpty(x.Diagram.Indication.Animation) && IsSelected(x));
+        }
+
+        /// <summary>
+        /// 表示項目が選択中のユニットに該当するか
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsSelected(GroupedIndication item)
+        {
+            switch (item.Group)
+            {
+                case IndicationGroup.Outdoor:
+                    return item.Diagram.Indication.Order == OutdoorOrder;
+                case IndicationGroup.Indoor:
+                    return item.Diagram.Indication.Order == SelectedIndoorOrder;
+                default:
+                    // Manual and other items belong to no single unit and always count.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 強制運転の制御値を取得
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public int GetManualValue(string name)
         {
-            // For "indoorno", the scroll value is a one-based position among connected indoor
-            // units. For example, with three connected units, a value of 2 returns the second
-            // unit's No, while a value of 4, or no connected units, returns -1.
+            // For "indoorno", the selected indoor order is a one-based position among connected
+            // indoor units. For example, with three connected units, a scroll value of 2 returns
+            // the second unit's No and 3.7 the third's, while a value of 4, or no connected units,
+            // returns -1.
             if (name.IsKeyword("indoorno"))
             {
                 var indoors = Parameter.UnitStatus.GetConnectedIndoors();
                 if (indoors.Count <= 0) { return -1; }
-                if (indoors.Count < IndoorHScrollBarValue) { return -1; }
-                return indoors[(int)IndoorHScrollBarValue - 1].No;
+                if (indoors.Count < SelectedIndoorOrder) { return -1; }
+                return indoors[SelectedIndoorOrder - 1].No;
             }
             else if (name.IsKeyword("outdoorno"))
             {
